The card sales screen lists the amount for each acquirer and card, with a subtotal per acquirer and a grand total below the grid, but it never says how much of the total each amount represents. Anyone comparing acquirers has to work out the percentages by hand, and again after every date change. Each line, subtotals included, should also show its percentage of the grand total for the chosen period, with two decimals, under the heading "% DO TOTAL". If the period adds up to zero, the percentage stays blank. Existing amounts, row order and the total stay as they are.

Lista copies the columns of TB into GRADE, in the order CREDENCIADORA, NOME_CARTAO, CARTAO, imports each row, and closes each acquirer with a SUBTOTAL row. The grid then gets GRADE as its source, and lbl_total shows the sum of CARTAO over TB. All of these are absolute amounts. Nothing relates a row to the total, although that relation is the natural question on a screen that groups sales by acquirer and card.

Take a period where acquirer A has two cards with 100 and 50 and acquirer B has one card with 30. Today the grid shows 100, 50, subtotal 150, 30, subtotal 30, and the label shows 180. To learn that A carries most of the period, the user has to divide 150 by 180 by hand. With the new column the same rows also read 55.56, 27.78, 83.33, 16.67 and 16.67, with the decimal separator of the machine's culture.

A percentage needs the grand total, and that is only known after the last row has been read. So I accumulate TOTAL next to SUBTOTAL in the existing loop and fill the percentages in a second pass over GRADE, once the last subtotal row is in place. That pass treats card rows and subtotal rows alike, because both carry their amount in CARTAO. The alternative is to work out the total before the loop and pass a fourth value to each Rows.Add, plus a separate assignment after ImportRow. That would put the same division in three spots for no gain.

I could take the total from Class_Consulta_BD.Soma, which already feeds the label. I prefer the loop because its Convert.ToDecimal is the same conversion that builds SUBTOTAL, so numerator and denominator come from the same arithmetic. It also avoids assuming what Soma returns for an empty table, which I would otherwise have to check. The label keeps its own call exactly as it is.

The percentage of a subtotal comes from the subtotal amount, not from adding the percentages already displayed. The example shows why that matters: 55.56 plus 27.78 gives 83.34, while 150 out of 180 is 83.33. I store the unrounded decimal in PARTICIPACAO and let the N2 cell format round it for display. A reader who adds the visible figures can therefore find a difference of a cent of a percent, which I accept as ordinary rounding.

PARTICIPACAO has to be the last column of GRADE. The Rows.Add calls pass three values by position, so a column placed earlier would receive the wrong one, while a trailing column is simply left empty until the second pass. ImportRow matches columns by name, so it also leaves the extra one empty. The column belongs to GRADE only. TB keeps its shape, and the total taken from it still contains no subtotal rows.

If the total is zero, the division would throw. That happens when the period has no rows, where the second pass would have nothing to visit anyway, and it could also happen if negative amounts cancel positive ones. In the second case a share has no meaning, so I skip the pass and the cells stay blank instead of showing a misleading zero. With a total other than zero, a negative row simply gets a share of the opposite sign to the total.

The grid probably creates its columns from the source, but that setting belongs to the form's designer and I should still check it. Formata_Participacao covers both situations. After binding it looks the column up by name, creates it bound to PARTICIPACAO only if the grid did not, and then sets heading, format and alignment. Running it after binding also means that a column it has to create goes after the ones already there. It marks the column read-only because the figure is derived. Later date changes find the same name, so no second column appears.

The main form opens this screen with a constructor that takes no arguments, and that remains so. A test should pin the example above, including 83.33 on A's subtotal, plus a single-acquirer period whose subtotal shows 100.00. It should also cover an empty period with no error, amounts that cancel to zero with blank percentages, and two successive date changes that leave exactly one "% DO TOTAL" column.

@@ -1,6 +1,7 @@
 /*
  * Lists card sales totals by acquirer and card name for the dates picked on the two calendars, and
- * adds a subtotal row after each acquirer's rows. Both Load and a calendar date change call Lista.
+ * adds a subtotal row after each acquirer's rows. Every row, subtotals included, also shows its
+ * percentage of the grand total. Both Load and a calendar date change call Lista.
  * Lista runs the query, builds the display table and sets the grand-total label. Nothing is kept
  * between calls, so each date change rebuilds the grid from the database.
  */
@@ -41,10 +42,13 @@
                 Data_Inicial.SelectionStart.Date, Data_Final.SelectionStart.Date);
             // Clone copies only the columns, so GRADE starts empty with TB's column order
             // CREDENCIADORA, NOME_CARTAO, CARTAO. The three-value Rows.Add calls below rely on
-            // that order.
+            // that order. PARTICIPACAO is added last, so those calls leave it empty until the
+            // percentages are filled in after the loop.
             DataTable GRADE = TB.Clone();
+            GRADE.Columns.Add("PARTICIPACAO", typeof(decimal));
             string CREDENCIADORA = null;
             decimal SUBTOTAL = 0;
+            decimal TOTAL = 0;
             foreach (DataRow LINHA in TB.Rows)
             {
                 // When the acquirer changes, the previous acquirer's rows are closed with their
@@ -58,16 +62,45 @@
                 }
                 CREDENCIADORA = LINHA["CREDENCIADORA"].ToString();
                 SUBTOTAL += Convert.ToDecimal(LINHA["CARTAO"]);
+                TOTAL += Convert.ToDecimal(LINHA["CARTAO"]);
                 GRADE.ImportRow(LINHA);
             }
             // Closes the last acquirer's rows. With no rows, CREDENCIADORA is still null and no
             // subtotal row is added.
             if (CREDENCIADORA != null)
                 GRADE.Rows.Add(CREDENCIADORA, "SUBTOTAL", SUBTOTAL);
+            // The percentages need the full total, so they are filled in only now. A subtotal's
+            // percentage comes from its own amount, not from the rounded figures above it. With a
+            // zero total there is no meaningful percentage and the cells stay blank.
+            if (TOTAL != 0)
+            {
+                foreach (DataRow LINHA in GRADE.Rows)
+                    LINHA["PARTICIPACAO"] = Convert.ToDecimal(LINHA["CARTAO"]) * 100 / TOTAL;
+            }
             dataGridView1.DataSource = GRADE;
+            Formata_Participacao();
             // The total is taken from TB, which has no SUBTOTAL rows, so subtotals are not counted
             // twice.
             lbl_total.Text = String.Format("{0:N2}", Class_Consulta_BD.Soma(TB, "CARTAO"));
+        }
+
+        // Sets the heading and number format of the percentage column. Called after the grid is
+        // bound, so a column the grid created from GRADE is found by its name.
+        private void Formata_Participacao()
+        {
+            DataGridViewColumn COLUNA = dataGridView1.Columns["PARTICIPACAO"];
+            // A grid that does not create columns from its source gets this one here, only once.
+            if (COLUNA == null)
+            {
+                COLUNA = new DataGridViewTextBoxColumn();
+                COLUNA.Name = "PARTICIPACAO";
+                COLUNA.DataPropertyName = "PARTICIPACAO";
+                dataGridView1.Columns.Add(COLUNA);
+            }
+            COLUNA.HeaderText = "% DO TOTAL";
+            COLUNA.ReadOnly = true;
+            COLUNA.DefaultCellStyle.Format = "N2";
+            COLUNA.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
